After a confirmed printer settings dialog, the general section refreshes its settings blocks one at a time, and each block announces its changes before the blocks behind it have picked up the new printer settings. Anything that reacts to an early announcement and looks at a later block gets values from before the dialog. No block should announce a change until all of them are up to date. The refresh should cover the blocks present when it starts. A cancelled dialog must still change nothing, and the notice that the previews changed must still come last.

When the printer settings dialog returns true, the handler applies the settings through the repository and then walks SettingsBlocks once, calling Initialize and straight afterwards Invalidate on each block. The comment there explains the intent: state is rebuilt in Initialize so that it is in place when Invalidate raises change notifications. That holds for a single block, but not for the section as a whole, because the notifications of the first block go out while every later block still carries its state from before the dialog.

Take two blocks, A and B, in that order. The present loop runs Initialize on A, Invalidate on A, Initialize on B, Invalidate on B. Something that reacts to A's notification and reads B at that moment gets a mixture: A reflects the applied settings and B does not. If it derives a value from both, nothing guarantees that B's own notification makes it compute that value again. With the new order the calls are Initialize on A, Initialize on B, Invalidate on A, Invalidate on B, so the same reader finds both blocks rebuilt at the first notification. With only one block the sequence is identical before and after, which is why the flaw is easy to miss.

Whether some listener combines two blocks today still has to be checked in the views and block models. I think the order is worth correcting regardless, since print settings such as paper, margins and area naturally depend on each other, and the handler is the only place that knows when the whole set has been brought up to date. A block cannot know that about its neighbours.

The remedy is two passes: one that initializes every block, then one that invalidates every block. Sorting the blocks so that dependent ones come last would be the other way, but it would make correctness rest on collection order and would fail as soon as two blocks look at each other. Calling Invalidate a second time at the end would repair the final state, yet it would still let the first round of notifications expose stale values and would double the work for listeners.

Two passes raise a question that one loop does not: do both see the same blocks? I take a list of SettingsBlocks before the first pass and use it for both. Otherwise a collection altered between the passes could yield a block that is invalidated without having been initialized, and a sequence built on demand could even hand out different instances. It also means that a notification which adds or removes a block does not disturb the enumeration; a block added midway is simply not part of this refresh. ToList needs the System.Linq import, and SettingsBlocks is probably a generic collection, because the existing loop already calls typed members on its elements.

There is one difference on failure. If B's Initialize throws, A has already announced itself under the present loop, whereas with two passes nobody has announced anything. The exception still leaves the handler and the PreviewsCollectionChangedNotificationMessage is still not sent in either case. I do not want to swallow the error here, and staying silent about a half-finished refresh seems the better of the two outcomes.

The rest of the handler keeps its shape. The early return on a declined dialog comes before any of this, ApplyPrinterSettings still precedes the first Initialize, and the previews message still goes out after the last Invalidate, also when there are no blocks at all. The constructor is untouched, so the factory that creates this view model from a repository and itself needs no adjustment. The comment about Initialize preceding Invalidate has to move to the passes it describes, and a remark on the class should state the guarantee for whoever adds a block later.

A test should use two recording blocks and pin the exact call order for a confirmed dialog, with the previews message last. A sharper one lets the first block's notification read the second block and expects the rebuilt value. A third should decline the dialog and expect no calls on the blocks and no previews message.

@@ -5,6 +5,7 @@
  * constructor and is undone on Dispose.
  */
 using System.Drawing.Printing;
+using System.Linq;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Messages;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Models;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents model for general print preview dialog settings.
     /// </summary>
+    /// <remarks>
+    /// After the printer settings have changed, no settings block is invalidated until all of them
+    /// are initialized, so a listener may read any block in response to a notification of another.
+    /// </remarks>
     public sealed class GeneralSettingsViewModel : BaseSettingsViewModel<GeneralSettings>
     {
         /// <inheritdoc />
@@ -49,15 +54,10 @@
             if (!Repository.ShowPrinterSettings(message.Printer))
                 return;
 
-            // Runs only when the dialog returned true. Initialize comes before Invalidate, so any
-            // state a block rebuilds in Initialize is in place when Invalidate raises its change
-            // notifications; for the area block this is a change for all properties.
+            // Runs only when the dialog returned true. The settings are applied before the blocks
+            // are refreshed, and the previews are announced once every block is up to date.
             Repository.ApplyPrinterSettings(message.Printer);
-            foreach (var block in SettingsBlocks)
-            {
-                block.Initialize();
-                block.Invalidate();
-            }
+            RefreshSettingsBlocks();
 
             Factory.Messenger.Send(new PreviewsCollectionChangedNotificationMessage(this));
         }
@@ -66,5 +66,28 @@
         {
             Repository.SetPrinterAsDefault(message.Printer);
         }
+
+        /// <summary>
+        /// Brings all settings blocks up to date and then lets them announce their changes.
+        /// </summary>
+        private void RefreshSettingsBlocks()
+        {
+            // Both passes have to cover the same blocks, even if a notification leads to a change
+            // of the collection itself.
+            var blocks = SettingsBlocks.ToList();
+
+            // Rebuild the state of every block before any of them is invalidated.
+            foreach (var block in blocks)
+            {
+                block.Initialize();
+            }
+
+            // Invalidate raises the change notifications; for the area block this is a change for
+            // all properties. Listeners can now read any block and find its rebuilt state.
+            foreach (var block in blocks)
+            {
+                block.Invalidate();
+            }
+        }
     }
 }
